Reduce Eitr Cost goes wrong in both places it is used. The worn total is read on a different scale from the staff's own value and then added to it. Any shard therefore seems to cut the cost by far more than it does: the eitr check passes with an empty pool, and the tooltip total falls to 0.

The tooltip total also takes the staff's own reduction off a second time, because the eitr line already has it taken off.

Both the check and the "Total" should show what a cast really costs. The total should only appear when worn gear adds something beyond the staff itself.

Both patches get the wearer's reduction from Reduction, which returns GetTotalActiveMagicEffectValue for ReduceEitrCost with no scale. AddTotal then adds the hovered item's own value to it. That value is read with GetTotalEffectValue and an explicit scale of 0.01f. The two numbers come from the same effect, yet one is multiplied by 0.01 and the other is not. So they cannot both be on the scale that `1f - reduction` assumes. Every comment in the file treats 0.5 as -50%, so the item call is the correct one. The effect values are probably kept in percent, and the worn total comes back as 50 where the code expects 0.5.

In ReducedCheck this is severe. Take shards worth 50 in all and a cast that asks for 30. Reduction returns 50, so the factor is Math.Max(0f, 1f - 50), which is 0. HaveEitr is then asked about 0 and passes with an empty pool. Even a single shard worth 5 clamps to 0. The fix is to have Reduction return the fraction by multiplying by 0.01f. With that, the same example asks for 30 × 0.5 = 15, as the comment already claims.

I put the scale inside Reduction rather than at each call site so both patches share the corrected value. Writing it as a multiplication keeps the Epic Loot call exactly as it is called today, with no new argument whose signature I would have to assume. The comments on ReducedCheck and on Reduction get a note on what 0.5 corresponds to, since the example value is now accurate.

The second problem sits in AddTotal. The setting's own description says the eitr line "only counted the staff's own enchantments". So the number the regex captures already has the staff's own Reduce Eitr Cost taken off. The present code multiplies that number by 1 minus a reduction that includes the staff's own share. This holds whether the share comes through the worn total (staff equipped) or is added by hand (staff in the bag). The staff's own reduction is applied twice.

The right base is the full cost, which the line no longer shows. I can recover it by dividing the shown number by (1 - own), assuming Epic Loot probably takes the staff's share off the same way. Then I apply the whole reduction once. So the item's own share has to be kept apart instead of being folded straight into the running total. I read it up front, with 0 for an item that isn't magic. I still add it to the worn total only when the item isn't equipped, because the equipped case already contains it.

Here is an example. A staff in the bag has an own share of 0.2 and shows 35.2, and the worn shards add 50. Today, reduction is 50 + 0.2 = 50.2 and the appended text reads Total:0. With only the scale fixed, it would read 35.2 × 0.3 = 10.56, shown as 10.6, which is still wrong. With both fixes, the full cost is 35.2 / 0.8 = 44, and 44 × 0.3 gives 13.2. That is the cost Epic Loot should charge with 0.7 in all.

Two guards follow from separating the share. First, if nothing but the staff's own share reduces the cost, the undone-then-reapplied total equals the line itself. Today that case prints a doubly reduced number, and after the fix it would print a redundant copy of the line, so the tooltip should be left alone. Second, if the own share reaches 1 or more, the shown number carries nothing to recover the full cost from, and dividing by 1 - own would be dividing by zero or by a negative. So I return early when reduction - own is at most 0 or own is at least 1. The first test also covers the old `reduction <= 0f` case, because own is then 0 or is part of reduction. The order changes a little: IsItemEquiped is now asked even for non-magic items. That is harmless, since own is 0 for them.

Some things stay as they are. The regex, the culture used to parse and format, the "0.#" format, where the insertion goes, the HarmonyPriority, and the text of both settings are untouched. Bind and the patch class keep their names and signatures, and plugin setup calls EitrCost.Bind(Config) and PatchModule(typeof(EitrCost)), which go on working unchanged. The only outward changes are numeric. The eitr check now asks for the properly reduced amount instead of usually nothing. The tooltip total changes value, and it disappears when only the staff's own enchantment applies.

Tests should pin down Reduction returning 0.5 for gear worth 50. ReducedCheck should turn 30 into 15 for that gear, and should still leave amounts of 0 or below and other players alone. For AddTotal, these cases are worth fixing in place. A bagged staff with own 0.2 showing 35.2 next to shards of 50 should give "(Total:13.2)". An equipped staff, whose share is already inside the worn total, should give the same figure. A staff with no other gear should get no total. A non-magic staff showing 30 with shards of 50 should give 15. An own share of 1 should leave the tooltip unchanged.

@@ -1,8 +1,8 @@
 /*
- * Two independent patches read the wearer's total Reduce Eitr Cost value through Reduction.
- * ReducedCheck scales the amount the local player's HaveEitr call asks for. AddTotal finds the
- * eitr-use line in an item tooltip, parses its number and appends that cost scaled by the
- * reduction.
+ * Two independent patches read the wearer's total Reduce Eitr Cost through Reduction, as a
+ * fraction. ReducedCheck scales the amount the local player's HaveEitr call asks for. AddTotal
+ * finds the eitr-use line in an item tooltip, parses its number, undoes the item's own reduction
+ * that the number already carries and appends the cost scaled once by the whole reduction.
  */
 using System;
 using System.Globalization;
@@ -41,9 +41,14 @@
                 "so with -50% you needed 30 eitr for a cast that took 15.");
         }
 
+        /// <summary>
+        /// The wearer's total Reduce Eitr Cost as a fraction, so gear worth 50 in all gives 0.5.
+        /// The effect values are kept in percent, which is why the item's own value in AddTotal is
+        /// read with a scale of 0.01; the worn total needs the same scale to be added to it.
+        /// </summary>
         private static float Reduction(Player player)
         {
-            return player.GetTotalActiveMagicEffectValue(MagicEffectType.ReduceEitrCost);
+            return player.GetTotalActiveMagicEffectValue(MagicEffectType.ReduceEitrCost) * 0.01f;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveEitr))]
@@ -59,8 +64,9 @@
             var reduction = Reduction(__instance);
             if (reduction > 0f)
             {
-                // For example, 30 with a reduction of 0.5 asks for 15; a reduction of 1 or more
-                // clamps the factor to 0, so the check asks for nothing.
+                // For example, 30 with a reduction of 0.5 (gear worth 50 in all) asks for 15; a
+                // reduction of 1 or more (100 and up) clamps the factor to 0, so the check asks for
+                // nothing.
                 amount *= Math.Max(0f, 1f - reduction);
             }
         }
@@ -76,15 +82,22 @@
             {
                 return;
             }
+            var magicItem = item.GetMagicItem();
+            // The item's own share, on the same fraction scale as Reduction. The tooltip's number
+            // already has it taken off, so it is undone below before the whole reduction applies.
+            var own = magicItem != null
+                ? magicItem.GetTotalEffectValue(MagicEffectType.ReduceEitrCost, 0.01f, true)
+                : 0f;
             var reduction = Reduction(player);
-            var magicItem = item.GetMagicItem();
-            // The item's own value is added only when it isn't equipped, so a staff in the bag
-            // shows its cost as if it were worn alongside the current gear.
-            if (magicItem != null && !player.IsItemEquiped(item))
+            // The worn total holds the item's own share once it is equipped; otherwise it is added,
+            // so a staff in the bag shows its cost as if it were worn alongside the current gear.
+            if (!player.IsItemEquiped(item))
             {
-                reduction += magicItem.GetTotalEffectValue(MagicEffectType.ReduceEitrCost, 0.01f, true);
+                reduction += own;
             }
-            if (reduction <= 0f)
+            // Nothing beyond the item's own share means the line already shows the real cost, and
+            // a share of 1 or more leaves no full cost to recover from it.
+            if (reduction - own <= 0f || own >= 1f)
             {
                 return;
             }
@@ -97,9 +110,10 @@
             {
                 return;
             }
-            // For example, 35.2 with a reduction of 0.5 gives 17.6, inserted right after the
-            // closing color tag; "0.#" shows at most one decimal.
-            var total = cost * Math.Max(0f, 1f - reduction);
+            // For example, 35.2 from a staff with an own share of 0.2 is a full cost of 44; with
+            // gear adding 0.5 that gives 44 * 0.3 = 13.2, inserted right after the closing color
+            // tag; "0.#" shows at most one decimal.
+            var total = cost / (1f - own) * Math.Max(0f, 1f - reduction);
             __result = __result.Insert(match.Index + match.Length,
                 string.Format(" ($item_total:<color=#add8e6ff>{0:0.#}</color>)", total));
         }
